The shared metadata serializer closes whatever stream it is handed. Serializing to standard output closes standard output, and a caller cannot append a second document, rewind a buffer, or hand the stream on after reading metadata from it. Its own comments even warn that the stream is unusable afterwards. The stream methods should leave the caller's stream open, so ownership stays with whoever opened it. The JSON bytes written must stay exactly as they are today: UTF-8 without a byte order mark. Reading input that carries a byte order mark must still work.

Right now `Serialize` wraps the incoming stream in a `StreamWriter` built with only the stream argument, and disposes it through `using var`. Disposing a `StreamWriter` disposes the stream under it. `Deserialize` does the same with a `StreamReader` wrapped in a `JsonTextReader`, and disposing that chain closes the stream as well. The comments describe this as a known cost: "the stream cannot be used after this call" and "Disposing the readers also closes the caller's stream." So the limitation is deliberate in the comments, but it is a poor contract for a shared instance whose job is only to turn metadata into JSON and back. Closing the stream is an ownership decision, and a serializer has no business making it for its callers.

Some concrete cases show the cost. The compose example passes `Console.OpenStandardOutput()` straight in. After the call, standard output is closed, and anything the program writes later is lost or throws. Now take a caller that writes one bundle into a `MemoryStream` and then wants the stream's `Position` or a second write. Today `Position` throws `ObjectDisposedException`. A second `Serialize` into the same stream fails when the new `StreamWriter` is built, because a closed stream is not writable. On the reading side, a caller that reads settings from a stream and then wants to rewind it or pass it on gets a disposed stream.

The fix is to build both the writer and the reader with `leaveOpen: true`. I keep the `using` disposal of the wrappers, because disposing the `StreamWriter` is what flushes its buffer into the stream. With `leaveOpen` set, disposal still flushes but no longer closes. `JsonTextReader` still closes its `StreamReader` on disposal, since its close-input default is untouched. That is harmless now, because the `StreamReader` no longer passes the close on to the stream. I considered an explicit `Flush` with no disposal, or an extra overload that takes an ownership flag. The interface the shared `Instance` is typed as does not have such a method, though, and the leave-open constructors express the intent directly.

The `StreamWriter` constructor that accepts `leaveOpen` also takes an encoding. The one-argument constructor used today writes UTF-8 without a byte order mark. If I passed `Encoding.UTF8`, every document would suddenly start with a BOM. The round-trip test compares serialized byte strings, and saved metadata may well be compared or hashed elsewhere. So I add a static `UTF8Encoding` field constructed with `encoderShouldEmitUTF8Identifier: false` and use it for writing. That field needs `System.Text` in the imports. `Instance` is initialised before this field in textual order, but the constructor never touches the field, and only the instance methods read it. The ordering is therefore safe.

For reading, today's `StreamReader(stream)` uses UTF-8 and detects byte order marks. I pass the same no-BOM encoding and set `detectEncodingFromByteOrderMarks: true` explicitly. A document that begins with the UTF-8 BOM is still recognised and the mark skipped, so `EF BB BF 7B 7D` still decodes to `{}`. Without a BOM, decoding is plain UTF-8 exactly as before.

One edge case is worth stating in the comment. A `StreamReader` reads ahead in blocks. After `Deserialize` returns, the stream's position may lie anywhere up to the end of the data, not exactly after the closing brace. Callers who now keep the stream must not assume the position marks the end of the document. The null-result check and its `InvalidOperationException` stay as they are. Feeding the bytes of `null` still throws that exception, as the test expects.

`SerializeToBytes` keeps working, and its comment becomes false. It currently says `ToArray` works "even though Serialize has already closed the stream". After the change the stream is simply still open when `ToArray` runs, so I rewrite that comment. For a bundle, the returned array is byte for byte what it is today, because the encoding and the serializer settings are the same. `DeserializeFromBytes` needs no change: its own `using` now is the only thing that disposes its `MemoryStream`. The file header also has to say that the stream methods leave the stream open and write UTF-8 without a BOM.

Callers see one behavioural difference: their stream is no longer closed for them. The compose example's standard output stays open, which is what a console program wants. The provider that deserializes `CBotSettingsSetContent` probably opens its stream in its own `using` block. If it instead relied on the serializer closing the stream, it now holds the stream until it is collected, so that still has to be checked. The byte-array helpers own their streams and are unaffected.

Tests should pin down several things. After `Serialize` into a `MemoryStream`, the stream still reports `CanWrite`, its length equals the length of `SerializeToBytes` for the same object, and a second `Serialize` appends rather than throws. The first three bytes of serialized output are never `EF BB BF`. `Deserialize` leaves a `MemoryStream` readable, so `CanRead` is true and `Position` can be reset. Input prefixed with a UTF-8 BOM still deserializes. The existing round-trip, null-period and null-literal tests must keep passing unchanged.

@@ -1,11 +1,14 @@
 /*
  * Offers one shared serializer for metadata objects. Its output is indented and uses ISO dates; it
  * keeps nulls and default values, writes no type names, and applies converters for the domain
- * value types. The byte-array helpers wrap the stream methods around in-memory streams.
+ * value types. The stream methods write UTF-8 without a byte order mark and leave the caller's
+ * stream open, so whoever opened the stream keeps ownership of it and decides when to close it.
+ * The byte-array helpers wrap the stream methods around in-memory streams.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -17,6 +20,12 @@
     /// The constructor is private, so every caller shares this one configured instance.
     /// </summary>
     public static readonly IMetaSerializer Instance = new MetaSerializer();
+
+    /// <summary>
+    /// UTF-8 without a byte order mark, the encoding a StreamWriter uses when none is given, so the
+    /// serialized bytes stay the same now that the encoding has to be passed explicitly.
+    /// </summary>
+    private static readonly Encoding Utf8NoBom = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
 
     private readonly JsonSerializer _jsonSerializer;
 
@@ -52,9 +61,9 @@
 
     public void Serialize(object metadata, Stream stream)
     {
-        // Disposing the writer flushes the JSON and also closes the caller's stream, so the stream
-        // cannot be used after this call.
-        using var streamWriter = new StreamWriter(stream);
+        // The writer leaves the caller's stream open. Disposing it still flushes the JSON into the
+        // stream, so the stream holds the whole document when this call returns and stays usable.
+        using var streamWriter = new StreamWriter(stream, Utf8NoBom, leaveOpen: true);
         _jsonSerializer.Serialize(streamWriter, metadata);
     }
 
@@ -62,15 +71,17 @@
     {
         using var stream = new MemoryStream();
         Serialize(metadata, stream);
-        // MemoryStream.ToArray still returns the written bytes even though Serialize has already
-        // closed the stream.
+        // Serialize leaves the stream open, so the written bytes are read back from a live stream.
         return stream.ToArray();
     }
 
     public TMetadata Deserialize<TMetadata>(Stream stream)
     {
-        // Disposing the readers also closes the caller's stream.
-        using var streamReader = new StreamReader(stream);
+        // The readers leave the caller's stream open. The StreamReader reads ahead in blocks, so the
+        // stream's position after this call can lie past the end of the JSON document. A leading
+        // UTF-8 byte order mark is still detected and skipped.
+        using var streamReader
+            = new StreamReader(stream, Utf8NoBom, detectEncodingFromByteOrderMarks: true, leaveOpen: true);
         using var jsonTextReader = new JsonTextReader(streamReader);
 
         // A null result, for example from a JSON null literal, is reported as an error instead of
